The debug colouring for poncho shift blockers does not show what actually stops a shift. `canPonchoShiftHereDebug` keeps its own copy of the shift test, and that copy differs from the real one in four ways:

- It uses different velocity thresholds.
- It ignores large items.
- It accepts blocks up to 23 z-units away instead of 20.
- It also needs `shouldGoTransparent`, which the real check never looks at.

Because of this, blocks can show black while the shift still goes through, and white while they stop it. The debug view should follow the same rule as the real check, so that the black blocks are exactly the ones that would set `canShift` to false.

Right now `canPonchoShiftHere` does all of its work in one long method. It resets the shared `canShift` to true and returns early for blocks that are not `blocksPoncho`. Next, four separate if blocks on the z difference discard blocks on the wrong side or more than 20 units away. It then builds a box around the player from the rigidbody velocity, using the 0.1 and 1.1 x thresholds, the doubling for `largeItem` or falls faster than 10, and the 3.5, 5.85, -1.5, -2.65 and -9.65 y thresholds. A block inside that box whose z differs from the player's sets `canShift` to false.

`canPonchoShiftHereDebug` is supposed to visualise that decision, but it is a separate, older copy. It widens x to 2 for any non-zero velocity and never to 3. It stretches y by a whole unit once speed passes 0.15 in either direction. It ignores `largeItem`. It only whites out blocks more than 23 units away, on either side. On top of that, it paints white any block that is not `shouldGoTransparent`, even though the real check never reads that flag. So the debug colour and the real result differ for perfectly ordinary positions.

A concrete case shows the problem. Take a player at rest and a `blocksPoncho` block with `shouldGoTransparent` set, 22 units higher in z, directly above in x, with its y minus 0.5 sitting half a unit below the player. The debug method paints it black, because 22 is not above 23. `canPonchoShiftHere(true)` returns at the `> 20` check and leaves `canShift` true. The block is drawn as a blocker but does not block.

Another case fails the same way. Say the player is drifting right at 0.05 and the block is 1.0 to the right. The debug copy sees a positive x velocity, doubles the right edge to 1.2, and paints black. The real check needs more than 0.1 before it doubles, so its right edge stays at 0.6 and the block does not stop the shift. Falling shows the opposite error. At a y velocity of -5, the real box reaches down to -1 + -1.4 = -2.4. The debug box only reaches -2, so a block at -2.2 blocks the shift but stays white.

Patching the debug numbers one by one would not fix this. The two copies would drift apart again the next time someone tunes a threshold in the real check. The cause is duplication, so the fix is to have exactly one definition of the range and one of the box, and have both methods call them.

I split the real check along its existing seams. The z filtering becomes `isInShiftRange(dz, up)`. It returns `dz > 0 && dz <= 20` when going up and `dz < 0 && dz >= -20` when going down. That is exactly what the four if blocks plus the later `!= 0` test allow between them. For up, the old code returned on `dz < 0` and on `dz > 20`, and the final test excluded zero, which leaves the half-open range 0 < dz ≤ 20. Down mirrors it. Folding the same-z exclusion into the range lets the box test drop its innermost condition.

The box becomes `isInShiftBox(ppp)`. For this I close `canPonchoShiftHere` right after the range test and start the new method in front of the existing `float x` and `float y` lines. That way the velocity multiplier code moves into the helper untouched, with every threshold exactly as it is today. The only change inside it is at the bottom: where it used to set `canShift = false` and return, it now returns true, and it returns false after the nested ifs. `canPonchoShiftHere` then reads as reset, `blocksPoncho` guard, range guard, and `canShift = false` if the box matches. Its result is the same as before for every input, and its doc comment about the shared `canShift` stays accurate.

I looked at caching the rigidbody velocity once instead of calling `GetComponent` repeatedly. That would be a different tidy-up, so I leave those lines alone. The values read are the same within a frame either way.

The debug method has no direction parameter, while the real check depends on `up`. I considered an overload that takes a direction. A second method of the same name could confuse anything that reaches it by name, though, and the point is to show blockers at a glance. So the parameterless version counts a block as in range if it is in range for either direction, which means within 20 units and not on the player's own z. It paints black when `blocksPoncho`, that range and `isInShiftBox` all hold, and white otherwise. That is exactly "would stop a shift one way or the other".

Callers will notice the debug changes, so the new doc comment has to state them. The `shouldGoTransparent` requirement disappears. The 23-unit window shrinks to 20. The velocity thresholds and `largeItem` doubling now match the real check. Blocks on the player's own z still show white, as they always did. The old comment about fixed thresholds and 23 units becomes false, so it gets replaced.

Edge cases need a check. A block exactly 20 units above, at rest and inside the box, counts for up under both old and new logic, because the old code only returned on `> 20`. A block exactly 20 below counts for down under both, for the same reason with `< -20`. At dz of exactly 0 the new range returns false before any box test. The old code reached the box test but then failed the `!= 0` condition, so `canShift` stays true in both. Skipping the box test when out of range also means the debug method no longer reads the velocity for blocks that cannot block.

`canShift` remains static and is still reset to true at the start of every call. The helpers never touch it, so the last-call-wins behaviour described in the existing comment is unchanged. `largeItem` is still read inside the box, so large items keep their doubled width in both the real and the debug paths.

A test should pin down that the debug colour agrees with `canPonchoShiftHere` for the same placement. Useful positions are: dz of 22 (white, and `canShift` stays true); an x drift of 0.05 with the block at 1.0 (white, and the shift allowed); a fall at -5 with the block 2.2 below (black, and `canShift` false going down); and the boundary case of dz exactly 20 going up (blocked). It should also check that a `blocksPoncho` block without `shouldGoTransparent` can now show black.

@@ -273,38 +273,37 @@
 			return;
 		}
 
-		// Only blocks within 20 z-units on the side being shifted to are checked: higher z when up
-		// is true, lower z otherwise.
-		if (transform.position.z - ppp.transform.position.z < 0)
-		{
-			if (up)
-			{
-				return;
-			}
-		} 
-		if (transform.position.z - ppp.transform.position.z > 0)
-		{
-			if (!up)
-			{
-				return;
-			}
-		}
-
-			
-		if (transform.position.z - ppp.transform.position.z < -20)
-		{
-			if (!up)
-			{
-				return;
-			}
-		} 
-		if (transform.position.z - ppp.transform.position.z > 20)
-		{
-			if (up)
-			{
-				return;
-			}
-		}
+		if (!isInShiftRange(transform.position.z - ppp.transform.position.z, up))
+		{
+			return;
+		}
+
+		if (isInShiftBox(ppp))
+		{
+			canShift = false;
+		}
+	}
+
+	/// <summary>
+	/// Only blocks within 20 z-units on the side being shifted to count: higher z when up is true,
+	/// lower z otherwise. A block on the player's own z never counts.
+	/// </summary>
+	private bool isInShiftRange(float dz, bool up)
+	{
+		if (up)
+		{
+			return dz > 0 && dz <= 20;
+		}
+
+		return dz < 0 && dz >= -20;
+	}
+
+	/// <summary>
+	/// True when the block reaches into the area around the player that stops a shift. Both
+	/// canPonchoShiftHere and canPonchoShiftHereDebug use it, so the debug colours match.
+	/// </summary>
+	private bool isInShiftBox(PlatformerPlayerPlus ppp)
+	{
 
 		float x = transform.position.x;
 		float y = transform.position.y - 0.5f;
@@ -389,101 +388,31 @@
 				{
 					if (y - ppp.transform.position.y <= 0 + multBy)
 					{
-						// A block on the player's own z never blocks the shift.
-						if (transform.position.z - ppp.transform.position.z != 0)
-						{
-							canShift = false;
-							return;
-						}
+						return true;
 					}
 				}
 			}
 		}
 
+		return false;
+
      
 	}
 
 	/// <summary>
-	/// Paints the material black when the block would block a shift and white otherwise. It uses
-	/// fixed thresholds and ignores blocks more than 23 z-units away.
+	/// Paints the material black when the block would block a shift in either direction and white
+	/// otherwise. It uses the same range and box as canPonchoShiftHere, so only poncho blockers
+	/// within 20 z-units and off the player's own z can show black.
 	/// </summary>
 	public void canPonchoShiftHereDebug()
 	{
 		PlatformerPlayerPlus ppp = PlatformerPlayerPlus.thePlayer;
-
-		float x = transform.position.x;
-		float y = transform.position.y - 0.5f;
-
-		int multBxl = 1;
-		int multBxr = 1;
-
-		int multBy = 0;
-		int multSy = 0;
-
-		bool isBlocked = false;
-
-		if (ppp.GetComponent<Rigidbody>().velocity.x != 0)
-		{
-			if (ppp.GetComponent<Rigidbody>().velocity.x > 0)
-			{
-				multBxr = 2;
-			}
-			if (ppp.GetComponent<Rigidbody>().velocity.x < 0)
-			{
-				multBxl = 2;
-			}
-		}
-
-		if (ppp.GetComponent<Rigidbody>().velocity.y != 0)
-		{
-			if (ppp.GetComponent<Rigidbody>().velocity.y > 0.15f)
-			{
-				multBy = 1;
-			}
-				if (ppp.GetComponent<Rigidbody>().velocity.y < -0.15f)
-			{
-				multSy = -1;
-			}
-		}
-
-		if (x - ppp.transform.position.x >= -0.6f * multBxl)
-		{
-			if (x - ppp.transform.position.x <= 0.6f * multBxr)
-			{
-				if (y - ppp.transform.position.y >= -1 + multSy)
-				{
-					if (y - ppp.transform.position.y <= 0 + multBy)
-					{
-						if (transform.position.z - ppp.transform.position.z != 0)
-						{
-							GetComponent<Renderer>().material.color = Color.black;
-							isBlocked = true;
-						}
-					}
-				}
-			}
-		}
-
-		if (!isBlocked)
-		{
-			GetComponent<Renderer>().material.color = Color.white;
-		}
-		if (!shouldGoTransparent || !blocksPoncho)
-		{
-			GetComponent<Renderer>().material.color = Color.white;
-		}
-		if (transform.position.z - ppp.transform.position.z < -23f)
-		{
- 			GetComponent<Renderer>().material.color = Color.white;
-
-		}
-
-		if (transform.position.z - ppp.transform.position.z > 23f)
-		{
-			GetComponent<Renderer>().material.color = Color.white;
-
-		}
-
+		float dz = transform.position.z - ppp.transform.position.z;
+
+		bool inRange = isInShiftRange(dz, true) || isInShiftRange(dz, false);
+		bool isBlocked = blocksPoncho && inRange && isInShiftBox(ppp);
+
+		GetComponent<Renderer>().material.color = isBlocked ? Color.black : Color.white;
 	}
 
 	/// <summary>
